Several catch tests claim more than they check. The ticket part of the reward test declares which ticket kinds it means to test but never uses that list, so the dollars and xp it expects depend on whatever ticket happens to be first. The bad-reception test never checks that a bad catch gives no reward. The "combo with no plain piece does nothing" test never checks that no bonus piece appears. The tests should pin each ticket kind, show that bad catches and falls pay nothing, and show when a combo does or does not create a bonus piece.

The reward test handles coins carefully. For each entry in kinds it takes Pack/Pieces/#0, renames it to the kind, hits it into the good reception and checks the coin and xp deltas. The ticket half sets up a tickets array holding Ticket50, Ticket100 and Ticket250 next to dollars and ticketxp, but the loop never reads tickets. It just hits Pack/Tickets/#0 three times. Whether the three expected amounts (50, 105, 290 dollars and 5, 10, 20 xp) match depends on the spawner handing out tickets in exactly that order. If the first ticket in the pack is a Ticket50 every time, the second round expects 105 dollars and fails for reasons unrelated to the reception. Or it passes only because of spawn order, and nothing ties "Ticket100" to its reward. This is a real bug in the test: the declared array is dead and the amounts are not pinned to any kind.

I will do for tickets what the coin loop does. I fetch the ticket, set its name to tickets[k], hit it, check the deltas, and check that it went back into the pool, as the coin loop checks for coins. I will also bound the loop by tickets.Length rather than the literal 3, so the three arrays stay in step. I will not assert what name a ticket has after returning, because the coin loop's check that it becomes "piece" is specific to coins, and I have nothing that tells me tickets are renamed.

The bad-reception test checks only where objects end up. A coin named piececoin3 is hit into Badrec and becomes "piece" in the pool, and cointocollect stays 0. The test never looks at xp, dollars or the printed output. A bad reception that mistakenly paid out a ticket, or played the collect sound, would still pass. I will record myxp and mydollar before the bad hits, keep the string that Play.Do returns, and assert it contains neither "sound collect" nor "sound ticket" and that both totals are unchanged. For example, take a fresh start with myxp = 0 and mydollar = 0. Today a faulty reception that credits a piececoin3's 10 xp to the player goes unnoticed. With the new lines, Assert.Equal(xp, p.myxp) fails on 0 versus 10.

The prize hit into Badrec has the same gap. Today it only asserts that the prize object is destroyed. The good-reception test already shows how a prize is identified: through indexobjet.index and p.nbrcollectobj, plus the prizebanner Newprizeeffect. So for the bad hit I will read the index and current count, assert there is no "sound prize", assert the count is unchanged and assert the banner is not playing. The falls section then moves a coin, a ticket and a prize below the board. I will finish it by checking that cointocollect is still 0 and that xp and dollars still equal the values recorded before the bad hits, because a fall that counted as a catch would break exactly those.

For the combo tests I need to count pieces by name under Pack/Pieces. The combo test already searches with GetComponentsInChildren<Transform>() and a name comparison. I will put that comparison into a small static helper next to Particles, using the same call so that inactive objects are treated the same way. The existing search for bonus stays, so its position and material checks keep working.

In the chain test the current code proves only that some piececoin2 exists after the combo ends. It does not prove that this one was created by the combo. I will count piececoin2 before the wait 4.5 and assert there is exactly one more afterwards. That turns "at least one" into "the combo made one". Counting relative to the earlier number, rather than asserting exactly 1, keeps the check valid if the dropper ever spawns bonus kinds on its own.

The particles test renames every plain "piece" to "piecexp", runs another two-hit chain and asserts the particle count stays at 3. Its name promises that nothing happens, but no assertion about pieces stands in it. I will assert that, just after the rename, no plain piece is left under Pack/Pieces, which confirms the setup really emptied the zone. I will also assert that the piececoin2 count after the chain equals the count before it. I will not assert that the count of plain pieces is still zero after the wait 2, because the dropper probably keeps spawning plain pieces during that time.

I am keeping the existing wait 2 rather than lengthening it. A longer wait would give the dropper time to put fresh plain pieces into the zone, and a correct conversion of one of them would look like a failure. The particle count and the bonus count are both compared within the same window.

No check is dropped or loosened. Every new assertion uses members the file already touches: myxp, mydollar, nbrcollectobj, indexobjet, Newprizeeffect.isplaying, cointocollect, and the string returned by Play.Do, including its multi-argument form that the file already calls. The helper is the only new name, and it is private to the test class.

@@ -50,12 +50,15 @@
 		}
 		string[] tickets = { "Ticket50", "Ticket100", "Ticket250" };
 		int[] dollars = { 50, 105, 290 }, ticketxp = { 5, 10, 20 };
-		for (int k = 0; k < 3; k++)
+		for (int k = 0; k < tickets.Length; k++)
 		{
 			int before = p.mydollar, xpbefore = p.myxp;
+			GameObject ticket = Host.Find("Pack/Tickets/#0");
+			ticket.name = tickets[k];
 			Assert.Contains("sound ticket", Play.Do("hit Pack/Tickets/#0 " + Good));
 			Assert.Equal(dollars[k], p.mydollar - before);
 			Assert.Equal(ticketxp[k], p.myxp - xpbefore);
+			Assert.Equal(Pool, ticket.transform.parent);
 		}
 		Play.Get<Dropzone>("System/Dropzone").createticket = true;
 		Play.Do("wait 0.1");
@@ -76,9 +79,11 @@
 		Assert.Equal(3, Play.Get<receptiongood>(Good).combo);
 		Assert.NotEqual(Color.white, Play.Get<UILabel>("UI Root/combo/m").gradientTop);
 		Assert.Equal(Color.white, Play.Get<UILabel>("UI Root/combo/b").gradientTop);
+		int bonuses = Named("piececoin2");
 		Play.Do("wait 4.5");
 		Assert.Equal(-1, Play.Get<receptiongood>(Good).combo);
 		Assert.Equal(Color.white, Play.Get<UILabel>("UI Root/combo/c").gradientTop);
+		Assert.Equal(bonuses + 1, Named("piececoin2"));
 		Transform bonus = null;
 		foreach (Transform t in Host.Find("Pack/Pieces").GetComponentsInChildren<Transform>()) if (t.name == "piececoin2") bonus = t;
 		Assert.NotNull(bonus);
@@ -96,8 +101,11 @@
 		Play.Do("wait 4");
 		Assert.Equal(3, Particles());
 		foreach (Transform t in Host.Find("Pack/Pieces").GetComponentsInChildren<Transform>()) if (t.name == "piece") t.name = "piecexp";
+		Assert.Equal(0, Named("piece"));
+		int bonuses = Named("piececoin2");
 		Play.Do("hit Pack/Pieces/#0 " + Good, "hit Pack/Pieces/#0 " + Good, "wait 2");
 		Assert.Equal(3, Particles());
+		Assert.Equal(bonuses, Named("piececoin2"));
 		Assert.DoesNotContain("exception", Play.Output);
 	}
 
@@ -108,6 +116,13 @@
 		return n;
 	}
 
+	static int Named(string name)
+	{
+		int n = 0;
+		foreach (Transform t in Host.Find("Pack/Pieces").GetComponentsInChildren<Transform>()) if (t.name == name) n++;
+		return n;
+	}
+
 	[Fact]
 	public void TheBadReceptionAndFallsReturnOrDestroy()
 	{
@@ -115,7 +130,13 @@
 		Play.Do("wait 1");
 		GameObject coin = Host.Find("Pack/Pieces/#0"), ticket = Host.Find("Pack/Tickets/#0");
 		coin.name = "piececoin3";
-		Play.Do("hit Pack/Pieces/#0 " + Bad, "hit Pack/Tickets/#0 " + Bad);
+		Playerdata p = Play.Player;
+		int xp = p.myxp, dollars = p.mydollar;
+		string printed = Play.Do("hit Pack/Pieces/#0 " + Bad, "hit Pack/Tickets/#0 " + Bad);
+		Assert.DoesNotContain("sound collect", printed);
+		Assert.DoesNotContain("sound ticket", printed);
+		Assert.Equal(xp, p.myxp);
+		Assert.Equal(dollars, p.mydollar);
 		Assert.Equal("piece", coin.name);
 		Assert.Equal(Pool, coin.transform.parent);
 		Assert.Equal(Pool, ticket.transform.parent);
@@ -124,8 +145,11 @@
 		zone.createticket = true;
 		Play.Do("wait 0.1");
 		GameObject prize = Host.Find("Pack/Objets/#0");
-		Play.Do("hit Pack/Objets/#0 " + Bad);
+		int index = prize.GetComponent<indexobjet>().index, count = p.nbrcollectobj[index];
+		Assert.DoesNotContain("sound prize", Play.Do("hit Pack/Objets/#0 " + Bad));
+		Assert.Equal(count, p.nbrcollectobj[index]);
 		Assert.True(prize == null);
+		Assert.False(Play.Get<Newprizeeffect>("UI Root/prizebanner").isplaying);
 
 		coin = Host.Find("Pack/Pieces/#0");
 		ticket = Host.Find("Pack/Tickets/#0");
@@ -134,5 +158,8 @@
 		Assert.Equal(Pool, coin.transform.parent);
 		Assert.Equal(Pool, ticket.transform.parent);
 		Assert.Equal(0, Host.Find("Pack/Objets").transform.childCount);
+		Assert.Equal(0, Zone.cointocollect);
+		Assert.Equal(xp, p.myxp);
+		Assert.Equal(dollars, p.mydollar);
 	}
 }
